The seven-day gift event keeps its progress forever. Once a player has counted eight days, later events never open a gift, because the login count stays at 8 and every day's state stays as it was.

Login days are also counted whether or not an event is running. Days logged in before an event starts push the player past day one, and those early days are then marked as missed.

Progress should belong to the current event window. Only days inside the window should count. When a new window starts after the player's last counted day, progress should start again from day one.

Today `totalloginnum` counts calendar days the moment it is called. It compares today's date with the stored "LastLogindata". It increments "totalloginednum" while the count is at most 7, so the count can reach 8 and then freezes. It never looks at `starttime` or `endtime`.

`AnalyTimeString` only parses the window into those two statics. Nothing ever clears "totalloginednum", "LastLogindata" or "lingqutag". The fallback window literal and the server-provided "buyactivitytime" suggest that windows are meant to change from event to event. The stored progress does not follow them.

Two concrete failures follow from those lines.

The first is a player who finished an earlier event. Say the stored last login is 2016-07-31 20:00:00, the count is 8 and the tags are "1#1#3#1#1#1#1#". A new window of 2016-09-01 00:00:00#2016-09-30 23:59:59 arrives, and the player logs in on 2016-09-02. `totalloginnum` sees 8, fails its `<= 7` check and does nothing. `buyaward` is inside the window but fails `PlayerPrefs.GetInt("totalloginednum") <= 7`, so no card ever opens.

The second is a player who logs in on the three days before a window that starts 2016-05-11. Those days are counted, so the first day inside the window makes the count 4. `buyaward` then opens index 3, and `missfag` marks indices 0 to 2 as missed ("3") when the dialog's Awake runs.

I fix counting first. `totalloginnum` returns at once unless `DateTime.Now > starttime && DateTime.Now < endtime`. These are the same bounds that `LingQuButton` and `buyaward` already use. The check goes before the "1999-01-01" seeding, so nothing is written outside the window.

This depends on the window being parsed first. Until `AnalyTimeString` runs, both fields are `DateTime.MinValue` and the check fails. The Android bridge calls `AnalyTimeString(PlayerPrefs.GetString("buyactivitytime"))` before `totalloginnum()`, so that order probably holds. I still state it in the doc comment on `starttime`, and I update the comment's list of methods whose checks fail before parsing.

Next, progress from an earlier window has to be recognised. One option is to store the window a player's progress belongs to under a new key and reset when it differs. That has an awkward first run: every existing player has no stored window. Resetting them all would wipe players in the middle of the current event. Adopting the current window without a reset would leave exactly the stuck players above stuck.

The data I already have answers the question better. Once counting is limited to the window, "LastLogindata" always lies inside the window in which it was counted. So if the stored last login is earlier than the new `starttime`, the progress belongs to an older event or to pre-window days.

This rule also works for the stuck player. Once the count passes 7, `totalloginnum` stops rewriting "LastLogindata", so it stays at the eighth day of the old event. That date is before the new start, and progress is cleared. A player in the middle of the current event has a last login at or after `starttime` and is left alone. No stored format changes and no new key is needed.

The clearing runs at the end of `AnalyTimeString`, right after both fields are set, because it compares against the new `starttime`. It does nothing when "LastLogindata" is empty, since nothing has been counted yet.

It parses the stored value with `DateTime.TryParse`, the same culture-dependent parsing `totalloginnum` uses. If parsing fails, the value is unusable and `totalloginnum` would throw on it anyway, so I clear in that case too.

Clearing sets the count to 0 and deletes "LastLogindata". It writes the all-"0" seed back to "lingqutag" and replaces the in-memory `sevendaybuytag` with its split, so a dialog opened later sees fresh states. The caller calls `AnalyTimeString` twice, which is harmless: after the first clear, "LastLogindata" is empty and the second call returns early.

The seed literal would then appear in both Awake and the clearing code. I lift it into one private constant that both use, so the two cannot drift apart.

A stored count of 0 is new; before this change the code never wrote 0. `buyaward` indexes `sevendaybuytag[PlayerPrefs.GetInt("totalloginednum", 1) - 1]`, and with a stored 0 that index is -1, which throws. I add the condition `PlayerPrefs.GetInt("totalloginednum", 1) >= 1` beside the existing `<= 7`.

With a stored 0, the first check passes (0 <= 7) and the second fails, so nothing opens. With a missing key, the second read still defaults to 1, so a fresh install keeps its current behaviour of opening index 0. Nothing else in `buyaward` changes. `missfag` needs no change: with a count of 0, `i < 0` never holds, so no day is marked missed.

Replaying both examples under the new lines: the stuck player's 2016-07-31 login is before 2016-09-01, so the count becomes 0, the tags become seven "0" and "LastLogindata" is removed. On 2016-09-02, `totalloginnum` is inside the window, seeds the empty value, sees a new day and sets the count to 1. `buyaward` then marks index 0 as "2".

In the pre-window example, the logins on 05-08 to 05-10 return early and count nothing. On 05-11, the first counted day makes the count 1, so day one opens and nothing is marked missed. A player who already has such pre-window counts stored from before this change has a last login of 05-10, before the start, and is cleared. That is the right outcome.

Some cases remain. If a window is moved later while a player is in it, their last login falls before the new start and progress restarts. That is consistent, since the event effectively starts again. A new window pushed early, before the current one ends, replaces the current window anyway, so clearing at that point loses nothing the code could still grant.

Tests should pin the following:
- the two examples above;
- a mid-event player whose last login equals `starttime` keeps their tags;
- a double call of `AnalyTimeString` clears only once;
- `totalloginnum` outside the window leaves both "LastLogindata" and the count untouched;
- `buyaward` with a stored 0 neither throws nor spawns the dialog, while a missing key still opens index 0.

I also update the class header and the `starttime` doc so that their descriptions of counting and parsing stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-day gift event whose state is static, shared by every instance and by
- * Sevendaybuyitem. AnalyTimeString sets the event window, and totalloginnum counts distinct
- * calendar days in PlayerPrefs under "totalloginednum". buyaward opens the gift for the current
+ * Sevendaybuyitem. AnalyTimeString sets the event window and clears progress left over from an
+ * earlier window, and totalloginnum counts distinct calendar days inside the window in
+ * PlayerPrefs under "totalloginednum". buyaward opens the gift for the current
  * day and may spawn the event dialog. Each day's state is a string in sevendaybuytag, persisted as
  * the '#'-joined "lingqutag" preference: "0" not yet open, "1" claimed, "2" open, "3" missed.
  * Awake loads these states and marks missed days; Sevendaybuyitem shows them and, on a claim,
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Both stay DateTime.MinValue until AnalyTimeString runs. Until then the window checks in
-    /// LingQuButton and buyaward fail, and nothing happens.
+    /// totalloginnum, LingQuButton and buyaward fail, and nothing happens, so the window has to be
+    /// parsed before logins are counted.
     /// </summary>
     public static DateTime starttime;
     public static DateTime endtime;
@@ -38,12 +40,18 @@
     /// </summary>
     public static bool isseventfawardbtn = false;
 
+    /// <summary>
+    /// Stored day states with every day not yet open. Seeds a first run, and replaces the states
+    /// when progress from an earlier window is cleared.
+    /// </summary>
+    private const string emptylingqutag = "0#0#0#0#0#0#0#";
+
     void Awake()
     {
         // On first run, seeds seven "0" states so the split below has an entry for each day.
         if (PlayerPrefs.GetString("lingqutag") == string.Empty)
         {
-            PlayerPrefs.SetString("lingqutag", "0#0#0#0#0#0#0#");
+            PlayerPrefs.SetString("lingqutag", emptylingqutag);
         }
 
         sevendaybuytag = PlayerPrefs.GetString("lingqutag").Split('#');
@@ -78,8 +86,16 @@
     //计算玩家累计登陆次数
     public static void totalloginnum()
     {
+        // Only days inside the event window are counted, so logins before the start or after the
+        // end never shift which day's gift opens. AnalyTimeString has to run first.
+        if (!(DateTime.Now > starttime && DateTime.Now < endtime))
+        {
+            Debug.Log("不在七天活动时间内:" + DateTime.Now);
+            return;
+        }
+
         // A missing last-login time is replaced by a fixed past timestamp, so the first call
-        // always counts as a new day.
+        // inside the window always counts as a new day.
         if (PlayerPrefs.GetString("LastLogindata") == string.Empty)
         {
             PlayerPrefs.SetString("LastLogindata", "1999-01-01 00:00:00");
@@ -153,6 +169,36 @@
         Sevendaybuy.endtime = DateTime.Parse(times[1]);
         Debug.Log("starttime:" + Sevendaybuy.starttime);
         Debug.Log("endtime:" + Sevendaybuy.endtime);
+        // Must follow the parse, because it compares the stored last login with the new start.
+        clearoldprogress();
+    }
+
+    static void clearoldprogress()
+    {
+        // Progress belongs to this window when its last counted login is at or after the start.
+        // Counting only happens inside a window, so an earlier last login means the count and day
+        // states come from a previous event or from days before this one began. Example: a last
+        // login of 2016-07-31 against a start of 2016-09-01 clears everything, so the first
+        // counted day of the new window opens day one.
+        string last = PlayerPrefs.GetString("LastLogindata");
+        // No login counted yet, so there is nothing to clear.
+        if (last == string.Empty)
+        {
+            return;
+        }
+        DateTime lastlogin;
+        if (DateTime.TryParse(last, out lastlogin) && lastlogin >= starttime)
+        {
+            return;
+        }
+
+        // The count restarts at 0 and the last-login time is removed, so the next counted login
+        // makes the count 1. buyaward opens nothing while the count is 0.
+        PlayerPrefs.SetInt("totalloginednum", 0);
+        PlayerPrefs.DeleteKey("LastLogindata");
+        PlayerPrefs.SetString("lingqutag", emptylingqutag);
+        sevendaybuytag = emptylingqutag.Split('#');
+        Debug.Log("清除上次活动进度:" + last);
     }
 
     public static void saveEverytag(int day,string tag)
@@ -176,8 +222,10 @@
         {
             Debug.Log("在七天活动时间内:" + DateTime.Now);
             Debug.Log("登陆次数：" + PlayerPrefs.GetInt("totalloginednum"));
-            // Only the first seven counted days can open a gift, since the count stops at 8.
-            if (PlayerPrefs.GetInt("totalloginednum") <= 7)
+            // Only the first seven counted days can open a gift, since the count stops at 8. A stored
+            // count of 0, left by clearing an earlier window before this one's first counted login,
+            // opens nothing rather than indexing before day one. A missing count still opens day one.
+            if (PlayerPrefs.GetInt("totalloginednum") <= 7 && PlayerPrefs.GetInt("totalloginednum", 1) >= 1)
             {
                 Debug.Log("登陆天数<7:" + PlayerPrefs.GetInt("totalloginednum"));
 
